A row of a generated C initializer can only be a flat string today. When a structure contains another structure or an array, the caller has to build the inner braces, line breaks and indentation by hand, and the result still comes out crooked: only the first line is indented and the row comment lands after the closing brace.

Callers should be able to give a row its own inner initializer, with its own items and comments, to any depth, and get properly indented C. An initializer placed inside itself should be refused with a clear exception. Initializers made only of strings must render exactly as now.

GenStruct walks Items, turns each entry into text with a comma after it, puts four literal spaces in front, and appends the matching entry of Comments when there is one. The whole model of a row is therefore one string and one optional comment. That is enough for a list of scalar values, but C initializers nest, and the class has no notion of a row that is itself a list of rows.

A caller who needs nesting today has one way out, which is to pack the inner block into the item string, line breaks included. The renderer does not know that the string has several lines. It indents once, at the start, so every later line begins at whatever column the caller typed. The padding is also computed from the length of the entire string, not from the line on which the comment ends up.

A concrete case shows it. Suppose Items[1] holds an opening brace, a line with four spaces and 0x02 plus a comma, a line with four spaces and 0x03, and a closing brace, joined by single-character line breaks. The brace line comes out four spaces in, the two value lines also sit four spaces in, level with their own brace, and the closing brace falls in column zero. The text with its comma is 23 characters long, so the comment follows the closing brace after one space.

The caller could compensate by typing deeper indentation into the string, but then it has to know how far this class indents its rows, and inner comments have to be formatted and padded outside the class as well. That duplicates exactly the work GenStruct exists to do. The cause is the row model, so I want to extend that model instead of trying to repair strings after the fact.

I consider splitting item strings at line breaks and indenting every piece. That is the smaller step, but it changes the output for any caller that already passes multi-line text with its own indentation, and it still leaves inner comments to the caller. It also cannot tell where the row comment belongs. An explicit inner initializer carries all of that information and leaves the treatment of strings alone.

The natural shape is a third parallel list, NestedItems, next to Items and Comments. The class already works by index, with the constructor filling the lists with null entries and callers assigning slots, so a nested initializer becomes one more slot for row i. The element type is CyApiStruct itself, because an inner block needs precisely what the outer one has: items, comments and possibly further nesting.

An inner block has no type or name in C, so I add a constructor that takes only the element count and passes null for both. When a named initializer is nested, its StructName and StructType are simply not written, since only the outermost GenStruct call formats them. If a row has both an item string and a nested initializer, the nested one wins; combining the two would need a rule that nothing here suggests.

The loop moves into a recursive GenRows, and GenStruct keeps the outer frame with the type, the name and the final brace. For a nested row the text is an opening brace instead of the item and its comma. It then goes through the same comment code as any other row. After that line the inner rows are written one level deeper, followed by a closing brace and a comma at the outer indentation.

With the earlier values moved into a nested initializer, row 1 gives four spaces and an opening brace, and its comment follows after 11 spaces, since 12 minus the one character of the brace is 11. The values 0x02 and 0x03 each appear on their own line behind eight spaces, both with a comma, and the block closes with four spaces, a brace and a comma. The last inner item keeps its comma, as the outer list already does, and C accepts that.

Flat rows need to stay identical character for character. For the item 0x01 with a comment, the present lines write four spaces, five characters of text, seven spaces and the comment. In the new form the indentation is ROW_INDENT_WIDTH, which is 4, times a depth of one for the outermost rows, and the padding expression is untouched, so the result is the same. A null item without a nested initializer still renders as a lone comma.

Items and Comments are public lists with setters, so a caller may replace them or append to them after construction. Such a caller knows nothing of the third list, which is then shorter than Items. GenRows therefore treats a missing slot as no nested initializer and does not index past the end. Comments gets no such leniency: it is indexed for every row as before, so a mismatch there fails the same way.

Recursion brings one new hazard, which is an initializer that contains itself, directly or through another one. It has no meaning in C and would otherwise recurse until the stack overflows, which takes the process down without a useful message. I pass along the list of initializers currently being rendered and throw an InvalidOperationException when one turns up again. The same list supplies the depth, since its count after adding the current one is the indentation level.

Each initializer is removed from that list once its rows are written, which matters for reuse. Placing one inner object in two slots of the same outer table is legitimate and renders the block twice; only an ancestor counts as a cycle. The comment column stays relative to the row's own indentation, so comments inside a block sit four characters further right than those around it. I prefer that to one global column, because it keeps the meaning of ITEM_PAD_WIDTH.

A test should first pin the flat output, with a short item, an item of at least 11 characters including its comma, and a null slot. Then it should cover one nested row with a comment on the brace line, two levels of nesting, the same inner object used in two rows, a table grown by appending to Items and Comments only, and the exception for a direct and an indirect cycle. The comments that speak of two lists or of both lists become false with this and have to be reworded along the way.

@@ -1,9 +1,10 @@
 /*
- * Builds the text of a C initializer such as "TYPE NAME = { ... };" from two parallel lists, one
- * of item strings and one of optional trailing comments, where index i in both lists describes row
- * i. The constructor sizes both lists up front, callers fill entries by index, and ToString
- * renders the result through GenStruct. CyGattDbInfo is a separate serializable holder for two
- * 16-bit GATT handles.
+ * Builds the text of a C initializer such as "TYPE NAME = { ... };" from three parallel lists: item
+ * strings, optional trailing comments and optional nested initializers, where index i in every list
+ * describes row i. A nested initializer takes the place of the item string and is written as an
+ * indented "{ ... }," block, to any depth. The constructor sizes the lists up front, callers fill
+ * entries by index, and ToString renders the result through GenStruct. CyGattDbInfo is a separate
+ * serializable holder for two 16-bit GATT handles.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
         #region Constants
         /// <summary>
         /// Column width that comments are aligned to, measured from the start of the item text
-        /// including its comma.
+        /// including its comma, or from the opening brace of a nested initializer.
         /// </summary>
         public const int ITEM_PAD_WIDTH = 12;
+
+        /// <summary>
+        /// Number of spaces that rows are indented by for each nesting level.
+        /// </summary>
+        private const int ROW_INDENT_WIDTH = 4;
         #endregion
 
         #region Properties
@@ -52,6 +58,19 @@
             set { m_comments = value; }
         }
 
+        private List<CyApiStruct> m_nestedItems;
+        /// <summary>
+        /// Nested initializers by row. When NestedItems[i] is set, row i is written as a braced
+        /// block with the rows of that initializer, Items[i] is ignored and Comments[i] is placed
+        /// next to the opening brace. StructName and StructType of a nested initializer are not
+        /// written. The list may be shorter than Items; the missing rows are plain items.
+        /// </summary>
+        public List<CyApiStruct> NestedItems
+        {
+            get { return m_nestedItems; }
+            set { m_nestedItems = value; }
+        }
+
         private string m_comment;
         public string Comment
         {
@@ -62,9 +81,9 @@
 
         #region Constructors
         /// <summary>
-        /// Both lists are filled with elemCount null entries, so they stay the same length and
-        /// callers assign Items[i] and Comments[i] directly; a slot left null renders as an empty
-        /// item and shows no comment.
+        /// The lists are filled with elemCount null entries, so they stay the same length and
+        /// callers assign Items[i], Comments[i] and NestedItems[i] directly; a row left null in
+        /// all of them renders as an empty item and shows no comment.
         /// </summary>
         public CyApiStruct(string structName, string structType, int elemCount)
         {
@@ -74,30 +93,68 @@
             Items.AddRange(new string[elemCount]);
             Comments = new List<string>();
             Comments.AddRange(new string[elemCount]);
+            NestedItems = new List<CyApiStruct>();
+            NestedItems.AddRange(new CyApiStruct[elemCount]);
+        }
+
+        /// <summary>
+        /// Creates an initializer without type and name, meant to be placed in NestedItems of
+        /// another one.
+        /// </summary>
+        public CyApiStruct(int elemCount)
+            : this(null, null, elemCount)
+        {
         }
         #endregion
 
         #region Methods
         #region Private Methods
-        private string GenStruct()
+        /// <summary>
+        /// Appends all rows of this initializer. The parents list holds the initializers that are
+        /// being rendered around this one, outermost first, and so defines the nesting level.
+        /// </summary>
+        private void GenRows(StringBuilder sb, List<CyApiStruct> parents)
         {
-            StringBuilder sb = new StringBuilder();
+            if (parents.Contains(this))
+            {
+                throw new InvalidOperationException("A C initializer cannot be nested in itself.");
+            }
+            parents.Add(this);
+
+            string indent = String.Empty.PadRight(ROW_INDENT_WIDTH * parents.Count);
             for (int i = 0; i < Items.Count; i++)
             {
-                string bodyRowItemNoComment = String.Format("{0},", Items[i]);
+                CyApiStruct nested = (i < NestedItems.Count) ? NestedItems[i] : null;
+                string bodyRowItemNoComment = (nested == null) ? String.Format("{0},", Items[i]) : "{";
 
-                sb.Append("    ");
+                sb.Append(indent);
                 sb.Append(bodyRowItemNoComment);
                 if (!String.IsNullOrEmpty(Comments[i]))
                 {
                     // " ".PadRight(n) never yields fewer than one space. For item "0x01", the text
                     // "0x01," is 5 characters, 12 - 5 = 7, so 7 spaces are added; text of 11 or
-                    // more characters gets a single space.
+                    // more characters gets a single space, and the "{" of a nested row gets 11.
                     sb.Append(" ".PadRight(Math.Max(0, ITEM_PAD_WIDTH - bodyRowItemNoComment.Length)));
                     sb.Append(CyApiUtils.InsertComment(Comments[i]));
                 }
                 sb.AppendLine();
+
+                if (nested != null)
+                {
+                    nested.GenRows(sb, parents);
+                    sb.Append(indent);
+                    sb.AppendLine("},");
+                }
             }
+
+            // Only ancestors count as a cycle, the same initializer may be used in several rows.
+            parents.RemoveAt(parents.Count - 1);
+        }
+
+        private string GenStruct()
+        {
+            StringBuilder sb = new StringBuilder();
+            GenRows(sb, new List<CyApiStruct>());
             // "{{" and "}}" are escaped braces. Because every row ends with a newline, the closing
             // brace lands on its own line, and the last item keeps its trailing comma.
             string str = string.Format(@"{0} {1} ={3}{{{3}{2}}};", StructType, StructName, sb, Environment.NewLine);
